The camp march label enum lays several groups out as repeating blocks: DTLBTN and HST_BASE repeat an ST member plus four PUT members, and ICCAMP00 repeats LOGO, LOEN, ST triples with two lone ST members wedged in the middle. The only record of that layout is the doc comments, so any code that needs "the ST of block i" or "the _E that pairs with this _S" has to redo the arithmetic by hand. The ICCAMP00 shift makes that easy to get wrong. Callers should be able to ask for these members by block or triple index, without copying offsets.

The file is one static class that holds a single short-backed enum. Every group in it restarts at 0, so the enum is really a set of per-group index spaces sharing one type. Several of those groups are regular. In DTLBTN, an ST member is followed by PUT_IN_S, PUT_IN_E, PUT_OUT_S and PUT_OUT_E, three times over, so ST_00, ST_01 and ST_02 land on 0, 5 and 10. HST_BASE has the same five-member block twice, so its ST_01 is 5. ICCAMP00 runs in LOGO, LOEN, ST triples. Throughout the type, each PUT _S member sits directly before its _E member.

The comments already spell all of this out, which suggests the offsets matter to whoever drives these labels. Nothing in code expresses them, though. A caller that walks DTLBTN blocks by index must know the stride is 5 and must hardcode it. A caller that walks ICCAMP00 triples must also know about the break. The 3n+2 rule from the first ICCAMP00 comment only holds while the triples run unbroken. Once ST_20 and ST_21 take 24 and 25, every later triple sits two higher.

That break is the concrete trap. Say someone takes the ninth triple, index 8, which is the 30 triple in written order, and applies 3n+2 to find its ST. They get 26. But 26 is LOGO_30, not ST_30, which is 28. For index 13 the formula gives 41, which is LOGO_14, when ST_14 is 43. So the naive arithmetic is off by two for every triple after the break, and nothing in the type catches it.

I will put the knowledge next to the enum as a few small static members of the class. One is a pairing helper that returns the _E member for a given _S member, by adding one. Two are block helpers, one for DTLBTN and one for HST_BASE, that take a block index and return that block's ST member. Both step from their ST_00 by a shared block size of 5, and the block counts are 3 and 2. For ICCAMP00 there is a helper that returns the LOGO member of a triple in written order. Below the split at 8 it counts from LOGO_00. From 8 on it counts from LOGO_30. A second ICCAMP00 helper adds 2 to that LOGO member to give the ST member. The triple count of 14 and the block sizes become public constants so callers can size loops and arrays from them.

Under the new helpers, DTLBTN block 2 is ST_00 plus 2 times 5, which is 10, the value of ST_02. ICCAMP00 triple 7 gives a LOGO of 21 and an ST of 23, which is ST_13. Triple 8 gives LOGO_30 at 26 and an ST of 28. Triple 13 gives a LOGO of 41 and an ST of 43, which is ST_14. Those all match the values the existing comments state.

The helpers anchor on named members wherever they can: DTLBTN_ST_00, HST_BASE_ST_00, ICCAMP00_LOGO_00 and ICCAMP00_LOGO_30. They do not use raw 0 or 26. If someone inserts a member in front of LOGO_30, the second range follows it automatically. The per-block stride is still a plain number, though, so inserting a member inside a block would break the block helpers. I will extend the DTLBTN comment, which already warns that inserting a member shifts every later value, to say that it also puts the block helper out of step. I will also note next to the PUT pairing comment and the lone-ST comment that the new helpers depend on them.

I considered another approach: add trailing count members such as a DTLBTN_NUM to the enum. I dropped it. The DTLBTN and HST_BASE members would alias other groups' values, 15 and 10. Enum.GetName and ToString pick among aliased names in an unspecified way, so a new alias could change what existing code prints for a value it already handles. Constants and methods on the class leave the enum's member set exactly as it is. The casts also need care. The underlying type is short, so enum plus a non-constant int does not compile. The helpers therefore build the value as an int and cast once at the end. The pairing helper adds the constant 1, which is fine as written.

For out-of-range indices I use Debug.Assert from UnityEngine, which the file already imports. In development builds that flags the misuse. It is probably compiled out of release builds, and there a bad index simply yields some value outside the group. That matches the enum's own stance that a bare number carries no group. The pairing helper is not asserted, because any member plus one is still a valid short. Passing a non-_S member is a caller error I document rather than detect.

A test should check each helper against the named members across the whole range. GetDtlBtnSt of 0, 1 and 2 should equal DTLBTN_ST_00, _01 and _02. GetHstBaseSt of 0 and 1 should equal HST_BASE_ST_00 and _01. GetIcCamp00Logo of 0 through 13 should equal LOGO_00, _10, _01 and so on through LOGO_14, in written order. GetIcCamp00St of 7 and 8 should equal ST_13 and ST_30, which pins the break. GetPutEnd of BTL_PUT_OUT_40_S should equal BTL_PUT_OUT_40_E.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Here, as in every PUT_IN/PUT_OUT run in this type, each _S member is followed by its _E
         /// member one higher: PUT_IN_20_S is 2, PUT_IN_20_E 3, PUT_OUT_20_S 4, PUT_OUT_20_E 5.
+        /// GetPutEnd relies on this pairing.
         /// </summary>
         LABEL_CMP_MRC_BTLANKE_LOGO_20=0,
         LABEL_CMP_MRC_BTLANKE_LOEN_20,
@@ -61,7 +62,8 @@
         LABEL_CMP_MRC_CLOCK_LOEN_00,
         /// <summary>
         /// DTLBTN repeats an ST member plus four PUT members three times, so ST_00, ST_01 and ST_02
-        /// sit at 0, 5 and 10; inserting a member shifts every later value.
+        /// sit at 0, 5 and 10; inserting a member shifts every later value and puts GetDtlBtnSt,
+        /// which steps by ST_PUT_BLOCK_SIZE, out of step.
         /// </summary>
         LABEL_CMP_MRC_DTLBTN_ST_00 = 0,
         LABEL_CMP_MRC_DTLBTN_PUT_IN_00_S,
@@ -114,6 +116,9 @@
         LABEL_CMP_MRC_GAGE_LOEN_10,
         LABEL_CMP_MRC_GAGE_LOGO_11,
         LABEL_CMP_MRC_GAGE_LOEN_11,
+        /// <summary>
+        /// HST_BASE repeats the DTLBTN block layout twice, so ST_01 is 5; GetHstBaseSt steps through it.
+        /// </summary>
         LABEL_CMP_MRC_HST_BASE_ST_00 = 0,
         LABEL_CMP_MRC_HST_BASE_PUT_IN_00_S,
         LABEL_CMP_MRC_HST_BASE_PUT_IN_00_E,
@@ -154,7 +159,7 @@
         LABEL_CMP_MRC_ICCAMP00_ST_13,
         /// <summary>
         /// These two lone ST members take 24 and 25 and shift the triples, so LOGO_30 is 26 and the
-        /// last member, ST_14, is 43.
+        /// last member, ST_14, is 43. GetIcCamp00Logo steps over them between triples 7 and 8.
         /// </summary>
         LABEL_CMP_MRC_ICCAMP00_ST_20,
         LABEL_CMP_MRC_ICCAMP00_ST_21,
@@ -206,5 +211,60 @@
         LABEL_CMP_MRC_RNK_BS_PUT_OUT_10_S,
         LABEL_CMP_MRC_RNK_BS_PUT_OUT_10_E,
     }
+
+    /// <summary>
+    /// DTLBTN and HST_BASE repeat an ST member plus four PUT members, five values per block.
+    /// </summary>
+    public const int ST_PUT_BLOCK_SIZE = 5;
+    public const int DTLBTN_BLOCK_NUM = 3;
+    public const int HST_BASE_BLOCK_NUM = 2;
+    /// <summary>
+    /// ICCAMP00 holds fourteen LOGO, LOEN, ST triples; the first eight start at LOGO_00 and the
+    /// other six at LOGO_30.
+    /// </summary>
+    public const int ICCAMP00_TRIPLE_NUM = 14;
+    const int ICCAMP00_TRIPLE_SPLIT = 8;
+
+    /// <summary>
+    /// Returns the _E member that pairs with a PUT_IN/PUT_OUT _S member.
+    /// </summary>
+    public static eCAMP_MARCH_LABEL_DATA GetPutEnd(eCAMP_MARCH_LABEL_DATA putStart){
+        return putStart + 1;
+    }
+
+    /// <summary>
+    /// Returns the ST member of DTLBTN block 0 to 2; its PUT members follow at 1 to 4 higher.
+    /// </summary>
+    public static eCAMP_MARCH_LABEL_DATA GetDtlBtnSt(int block){
+        Debug.Assert(block >= 0 && block < DTLBTN_BLOCK_NUM);
+        return (eCAMP_MARCH_LABEL_DATA)((int)eCAMP_MARCH_LABEL_DATA.LABEL_CMP_MRC_DTLBTN_ST_00 + block * ST_PUT_BLOCK_SIZE);
+    }
+
+    /// <summary>
+    /// Returns the ST member of HST_BASE block 0 or 1; its PUT members follow at 1 to 4 higher.
+    /// </summary>
+    public static eCAMP_MARCH_LABEL_DATA GetHstBaseSt(int block){
+        Debug.Assert(block >= 0 && block < HST_BASE_BLOCK_NUM);
+        return (eCAMP_MARCH_LABEL_DATA)((int)eCAMP_MARCH_LABEL_DATA.LABEL_CMP_MRC_HST_BASE_ST_00 + block * ST_PUT_BLOCK_SIZE);
+    }
+
+    /// <summary>
+    /// Returns the LOGO member of ICCAMP00 triple 0 to 13 in written order (00, 10, 01, 11, ...,
+    /// 04, 14); LOEN is 1 higher and ST 2 higher.
+    /// </summary>
+    public static eCAMP_MARCH_LABEL_DATA GetIcCamp00Logo(int triple){
+        Debug.Assert(triple >= 0 && triple < ICCAMP00_TRIPLE_NUM);
+        if(triple < ICCAMP00_TRIPLE_SPLIT){
+            return (eCAMP_MARCH_LABEL_DATA)((int)eCAMP_MARCH_LABEL_DATA.LABEL_CMP_MRC_ICCAMP00_LOGO_00 + triple * 3);
+        }
+        return (eCAMP_MARCH_LABEL_DATA)((int)eCAMP_MARCH_LABEL_DATA.LABEL_CMP_MRC_ICCAMP00_LOGO_30 + (triple - ICCAMP00_TRIPLE_SPLIT) * 3);
+    }
+
+    /// <summary>
+    /// Returns the ST member of ICCAMP00 triple 0 to 13 in written order.
+    /// </summary>
+    public static eCAMP_MARCH_LABEL_DATA GetIcCamp00St(int triple){
+        return (eCAMP_MARCH_LABEL_DATA)((int)GetIcCamp00Logo(triple) + 2);
+    }
 }
 }
